The game tests write over Content/scores.txt and never put it back. After a run, whatever scores were there are gone, and the game-over test leaves its own 300/200/-100 list behind. Two tests, the falling-tetromino test and the Escape test, never set the file up at all. They start games on whatever an earlier test or run left there, so their outcome depends on test order and leftovers. Each test should start from a scores file it chose itself, and the file should be back as it was once the test ends, even if the test fails.

The test class treats `ScoresFile` ("Content/scores.txt") as scratch space. Its own summary comment says so: the path is relative to the test run's working directory, and "The tests overwrite the file." Two tests, the start test and the game-over test, call `File.WriteAllLines` on it before building a `TestGame`. Nothing ever restores the previous contents. The game-over test is worse, because its whole point is to make the game append a score. After it runs, the file holds a list the test produced, not one it wrote.

This causes two separate problems. The first is simple data loss: any scores file that sat in that location before the run is replaced for good. The second is an order dependency between tests. `PlayDropsTetrominoesOneRowAtATimeUntilTheyLock` and `EscapeQuits` never write the file. The start test's comment says the constructor's frame reads the scores, so both of these tests build a game over whatever happens to be on disk. xUnit does not promise an order for facts within a class. One run might give them the seeded three-line list from the start test, another the list of three left by the game-over test, and a fresh checkout might give no file at all. If the file is ever left in a shape the loader dislikes, those two tests fail for a reason that has nothing to do with gravity or the Escape key. As written, they are not really independent tests.

The fix I want has two parts. Every test seeds the file with contents it chose. The class also puts the file back exactly as it found it when each test finishes. xUnit already supports the second part: it creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens whether the test passed or threw. So the class gets a constructor that snapshots the file and a `Dispose` that restores it. That needs `using System;` for `IDisposable`.

I considered simply deleting the file at the end of each test, or writing a fixed default list. Both still throw away whatever was there before. Restoring the exact prior state is the only choice that leaves no trace. I snapshot with `File.ReadAllBytes` rather than `ReadAllLines` so the restore is byte-for-byte: line endings and any trailing newline come back unchanged. There is also the case where no file existed before the test. I record that as a null snapshot, and `Dispose` then deletes whatever the test created instead of leaving an empty or seeded file behind. If the snapshot is null and the test never created the file, `File.Exists` is false and `Dispose` does nothing.

Timing needs some care. The test-class constructor runs before the test body, so the snapshot is taken before any `File.WriteAllLines` inside the test. In the start test, for example, the snapshot holds the pre-run contents, not "30/500/-50". `Dispose` runs after the test method returns, which is after the `using (TestGame ...)` blocks have disposed their games. In the game-over test the first game saves its score during the `game.Step()` call inside the first `using` block. By the time `Dispose` runs, every save is done, so the restore cannot be undone by a late write from a game that is still alive.

Here is how the game-over test looks to whatever runs next. Today it writes "300" and "-100", the game adds 200, and the file is left describing 300, 200, -100. A later `PlayDrops` run builds its game over that list. With the change, `Dispose` writes back the snapshot taken before the game-over test started. If the file did not exist then, it is deleted. Either way the next test sees nothing of the 200.

Restoring alone does not make the two unseeded tests deterministic. They would still see whatever was on disk before the run, and a fresh checkout has no guarantee of a sensible file. So `PlayDrops` and `EscapeQuits` each write their own list first, a single "100", which uses the same plain integer-per-line format the other tests already use. In `PlayDrops` I also assert that `game.Scores` equals `{ 100 }` right after construction. That pins down the starting state the rest of the test relies on, and it fails loudly and early if the game picked up something else. I use the same `Assert.Equal(new[] { ... }, game.Scores)` shape the start test already uses, so it compares the same way.

The game-over test gets a similar sharpening. Today it checks only the second game's list, `{ 300, 200, -100 }`. Right now, if the first game somehow started from a different list, that final assertion might still pass by accident, or fail in a confusing way. Asserting `{ 300, -100 }` on the first game before `Play()` establishes that the seeded file is what it read. Then the final check really measures what the game-over save added. For the seeded input "300", "-100", the first game must list 300 then -100. After the save, the second game must list 300, 200, -100, exactly as before.

The summary comment on `ScoresFile` becomes false as it stands. The tests still overwrite the file, but they no longer leave it overwritten. I rewrite it to say that each test seeds the file and that it is restored afterwards. The new members get short comments in the same `///` style explaining why they exist: xUnit makes one instance per fact, and `Dispose` runs even after a failure.

Some things I leave alone on purpose. The static key state that `TestGame.Press` sets and the next constructor clears is a different piece of shared state. It already has its own documented reset, so it is not part of this change. None of the existing checks is loosened, and the timing bounds passed to `StepUntil` stay as they are. The file path stays relative, as before. I also do not add a test for a missing scores file, because nothing here tells me how the game is supposed to react to one, and I would rather not invent that behaviour.

Once this is in place, each fact can run alone or in any order and reach the same result. A quick check would be to run `PlayDrops` right after the game-over test and then in a clean directory. Its new `Scores` assertion should pass both times, and the scores file on disk should look the same before and after the run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -5,13 +6,26 @@
 
 namespace Tetris_n_Slash.Tests
 {
-    public class GameTests
+    public class GameTests : IDisposable
     {
         /// <summary>
-        /// A relative path, so it resolves against the test run's working directory. The tests
-        /// overwrite the file.
+        /// A relative path, so it resolves against the test run's working directory. Each test
+        /// seeds the file itself, and Dispose puts back what was there before the test.
         /// </summary>
         const string ScoresFile = "Content/scores.txt";
+
+        /// <summary>
+        /// The scores file's bytes before the test, or null if there was no file.
+        /// </summary>
+        readonly byte[] savedScores;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this snapshot is taken before each one.
+        /// </summary>
+        public GameTests()
+        {
+            savedScores = File.Exists(ScoresFile) ? File.ReadAllBytes(ScoresFile) : null;
+        }
 
         [Fact]
         public void StartLoadsTheContentAndListsTheSavedScoresBestFirst()
@@ -32,8 +46,12 @@
         [Fact]
         public void PlayDropsTetrominoesOneRowAtATimeUntilTheyLock()
         {
+            // The scores are seeded so the game does not start from whatever another test left.
+            File.WriteAllLines(ScoresFile, new[] { "100" });
+
             using (TestGame game = new TestGame())
             {
+                Assert.Equal(new[] { 100 }, game.Scores);
                 Grille grille = game.Grille;
                 game.Play();
 
@@ -69,6 +87,8 @@
 
             using (TestGame game = new TestGame())
             {
+                // The first game reads the seeded list, so the final check measures only the save.
+                Assert.Equal(new[] { 300, -100 }, game.Scores);
                 game.Play();
                 // 200 falls between the saved 300 and -100, so the saved list must be re-sorted.
                 game.Grille.Points = 200;
@@ -91,6 +111,9 @@
         [Fact]
         public void EscapeQuits()
         {
+            // The scores are seeded so the game does not start from whatever another test left.
+            File.WriteAllLines(ScoresFile, new[] { "100" });
+
             using (TestGame game = new TestGame())
             {
                 bool exiting = false;
@@ -103,5 +126,21 @@
                 Assert.True(exiting);
             }
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, even one that failed, so neither the seeded scores
+        /// nor a score saved by a game over reaches the next test or outlives the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedScores != null)
+            {
+                File.WriteAllBytes(ScoresFile, savedScores);
+            }
+            else if (File.Exists(ScoresFile))
+            {
+                File.Delete(ScoresFile);
+            }
+        }
     }
 }
